In the plant and machinery schedule and in the other assets schedule, every depreciation rate block repeats the same one-property class body. The 15, 30 and 40 blocks match each other in the first schedule, and the 5, 10, 20, 25 and 40 blocks match in the second. A field meant for every rate has to be typed into each copy, and a missed copy would go unnoticed. Each schedule should state its common rate block shape once. All existing class names, their nesting and the JSON read and written must stay as they are.

The rate classes in these two depreciation schedules are pure shape. Rate15JSon, Rate30JSon and Rate40JSon each hold one property, DepreciationDetail of type DepreciationDetailJson. Rate5JSon, Rate10JSon, Rate20JSon, Rate25JSon and Rate40DOAJSon each hold one property of the same name, typed DepreciationDetailDOAJson. That is eight bodies that say only two different things.

The cause is that every rate needs a type of its own, and each type has been given a full body to get it. The existing comments already concede the point: one says the three plant classes have the same shape but are separate types, and another says Rate25JSon has the same shape as Rate5JSon, Rate10JSon and Rate20JSon. Prose is holding together what the type system could hold, and nothing stops one copy from drifting when somebody changes its neighbours.

I want one declaration per schedule, so I introduce RateBlockJSon beside the plant classes and RateBlockDOAJSon beside the other assets classes. Each carries the DepreciationDetail property, and the existing rate classes derive from it with empty bodies. The DOA suffix follows the naming already used by Rate40DOAJSon, and it keeps the two bases easy to tell apart.

The more radical route is to delete the rate classes and type every rate property as the shared class. I reject that because code elsewhere in the program refers to nested types of this model by their full names when it builds objects and loops over lists, so the rate names are probably used the same way. Deriving keeps each name, its nesting level and its implicit parameterless constructor, so an expression such as new Rate15JSon() with DepreciationDetail assigned afterwards still compiles and means the same.

A single generic base with the detail class as its type argument would also work and would save one class. I prefer two plain bases. The schedules use different detail types, and a field added to a plant block has no obvious reason to turn up in a furniture or ships block. One base per schedule puts the boundary where a future change is likely to stop, and it avoids a generic type in a model that otherwise reads as flat declarations. Rate45JSon stays outside the plant base, because the new comment and the base speak only for the 15, 30 and 40 blocks, and that class declares its own contents.

The JSON has to come out identical, and inheritance is safe here for a specific reason. Newtonsoft.Json includes inherited public properties in a type's contract, and the key comes from the property name, which does not change. Property order can become a question when a derived class mixes its own members with inherited ones, but each derived class here is empty and the base has exactly one property. There is no second key to reorder.

Take a Rate30JSon whose DepreciationDetail is null, serialized with default settings. Under the present lines it gives an object with the key DepreciationDetail and the value null, because the property has no attribute that drops nulls. Under the new lines the property is inherited, still without an attribute, and the output is the same. In the other direction, reading an object whose DepreciationDetail is an empty object into Rate5JSon gives a non-null DepreciationDetailDOAJson today, and it gives the same afterwards, since the property type is unchanged.

One thing does become different for anyone inspecting types. The property is now declared on the base, so reflection restricted to members declared directly on Rate15JSon would no longer find it. Ordinary reflection and the serializer still do. I doubt that anything in the program uses the restricted form on these classes, but a quick search for it is worth doing. A second, harmless effect is that a plant rate block can now be passed around as a RateBlockJSon, which was not possible when the three classes had nothing in common.

The comments need some care. The note above Rate15JSon says that a field added to one of the three appears only under that rate's key. That stays true for a derived class, but it is no longer the whole story, because a field added to the base reaches all three keys. I rewrite it to state both cases and move it onto the base. The remarks on Rate10JSon, on Rate25JSon and on the two different Rate40 types remain accurate, so they stay as they are.

A test should pin the wire shape and not the inheritance. For each of the eight classes it should serialize one instance with a detail object and one with null, and check that DepreciationDetail is the only key. It should then read the populated text back and check that the detail comes back as DepreciationDetailJson for the plant classes and DepreciationDetailDOAJson for the others. Run against both the present and the new declarations, such a test should give the same answers, which is the whole claim of this change.

@@ -300,23 +300,20 @@
                     public Rate45JSon Rate45 { get; set; }
 
                     /// <summary>
-                    /// Rate15JSon, Rate30JSon and Rate40JSon have the same shape but are separate
-                    /// types. A field added to one of them appears only under that rate's key.
-                    /// </summary>
-                    public class Rate15JSon
+                    /// Common shape of Rate15JSon, Rate30JSon and Rate40JSon, which stay separate
+                    /// types. A field added here appears under all three rate keys, while a field
+                    /// added to one of them appears only under that rate's key.
+                    /// </summary>
+                    public class RateBlockJSon
                     {
                         public DepreciationDetailJson DepreciationDetail { get; set; }
                     }
 
-                    public class Rate30JSon
-                    {
-                        public DepreciationDetailJson DepreciationDetail { get; set; }
-                    }
-
-                    public class Rate40JSon
-                    {
-                        public DepreciationDetailJson DepreciationDetail { get; set; }
-                    }
+                    public class Rate15JSon : RateBlockJSon { }
+
+                    public class Rate30JSon : RateBlockJSon { }
+
+                    public class Rate40JSon : RateBlockJSon { }
 
                     public class Rate45JSon
                     {
@@ -412,25 +409,27 @@
                     /// This is a different type from PlantMachineryJSon.Rate40JSon. Both appear
                     /// under a Rate40 key, but they hold different detail classes.
                     /// </summary>
-                    public class Rate40DOAJSon
-                    {
-                        public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                    }
-                }
-                public class Rate5JSon
+                    public class Rate40DOAJSon : RateBlockDOAJSon { }
+                }
+
+                /// <summary>
+                /// Common shape of the rate blocks in this schedule: Rate5JSon, Rate10JSon,
+                /// Rate20JSon, Rate25JSon and BuildingJSon.Rate40DOAJSon. A field added here
+                /// appears under each of those rate keys.
+                /// </summary>
+                public class RateBlockDOAJSon
                 {
                     public DepreciationDetailDOAJson DepreciationDetail { get; set; }
                 }
+
+                public class Rate5JSon : RateBlockDOAJSon { }
 
                 /// <summary>
                 /// Rate10JSon is the type of both BuildingJSon.Rate10 and
                 /// FurniturefittingsJSon.Rate10. A change to this class changes the JSON shape
                 /// under both keys.
                 /// </summary>
-                public class Rate10JSon
-                {
-                    public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                }
+                public class Rate10JSon : RateBlockDOAJSon { }
 
                 public class FurniturefittingsJSon
                 {
@@ -446,20 +445,14 @@
                 /// Has the same shape as Rate5JSon, Rate10JSon and Rate20JSon, each wrapping a
                 /// DepreciationDetailDOAJson under the DepreciationDetail key.
                 /// </summary>
-                public class Rate25JSon
-                {
-                    public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                }
+                public class Rate25JSon : RateBlockDOAJSon { }
 
                 public class ShipsJSon
                 {
                     public Rate20JSon Rate20 { get; set; }
                 }
 
-                public class Rate20JSon
-                {
-                    public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                }
+                public class Rate20JSon : RateBlockDOAJSon { }
 
                 /// <summary>
                 /// Compared with DepreciationDetailJson, it lacks AdjustmentSec115BAC, Total and
